Some of the reasons a patient can pick when asking for a new professional say nothing by themselves. "Outro" gives no cause, and "Quero trocar para um profissional específico" does not say which professional is wanted. Today both kinds of request go out even with a blank comment, so whoever handles them has nothing to act on. For these two reasons the patient should be told what to write, in words that suit the reason, and nothing should be sent until the comment is filled in. The screen should be able to react once that message is dismissed. All other reasons keep the comment optional.

The screen offers a fixed list of reasons, and each one is an Id paired with a display text. Most of the texts stand alone: "Meu profissional demora muito para responder" is a complete answer. Two of them do not. "Outro" only says that none of the others fit, and "Quero trocar para um profissional específico" announces a wish without stating it. In both cases the useful part has to come from the free-text comment.

Neither ChangeDoctor overload looks at the comment in relation to the reason. Each begins with ShowLoading and then awaits ChangePsicologo with the current doctor's Id, the comment and the reason as they were given. The short overload's arguments are the comment, the reason, a gender number and the share flag, so the comment is the only one of them that can carry a professional's name. The long overload adds profile answers, and none of those holds such a name either.

Take the short overload with a comment of "" and a reason of "10". At present the loading indicator goes up and the request leaves with an empty comment, asking for a specific professional who is never identified. With a reason of "8" and the same empty comment, the request says "other" and nothing more. According to the comment at the top, a successful request also drops the cached doctor and empties the conversations, so the patient has already given something up for a request that explains nothing.

The need for a comment belongs to the option, not to the screen, so I put it on ChangeReason. A CommentPrompt string holds the text to show when the comment is missing, and null means the comment is optional. RequiresComment is derived from that, so an option can never demand a comment without having a text to explain the demand. The alternative is a separate boolean beside the text, but then the two can disagree.

I also consider comparing Ids inside ChangeDoctor, something like a check for 8 or 10. It is shorter, but it places knowledge about the options far from where they are declared, and a reason introduced later would be easy to forget. With the prompt sitting in the same initializer as the Id and the text, whoever writes a new reason sees the question right there.

The two reasons deserve different wording. For the specific professional the prompt asks for the name, while for "Outro" it asks for the cause of the change. "Outro" appears in both option sets with Id 8, so its prompt lives in one constant that both initializers use. The other prompt belongs to a single option and stays inline with it. I leave every Id, display text and position alone, because the Ids are known to the server and a picker position is used as an index into Reasons.

The overloads receive the reason as a string, not as an option. The Android activity passes the selected option's Id through ToString, so I look the option up by comparing each Id's ToString with the string received. Both sides are formatted the same way, which spares any parsing and any decision about text that is not a number. I expect callers of the long overload to pass the Id in the same form, but that still has to be checked, since it is public and takes any string.

If the string matches no option, the lookup returns null and the request goes ahead as it does now. That is the careful choice: a caller sending some other form of reason should not suddenly be blocked by a rule about two known options. The same path covers a reason of "10" under the configuration whose list holds only Ids 5 to 8, where no option with that Id exists and so no prompt can apply.

The check has to come before ShowLoading. If it came later, the early return would have to undo the indicator, and a patient who merely forgot a sentence would see a loading flash for a request that never leaves. Placed first, it also runs before the doctor's Id is read. The existing remark on the short overload says that this Id is read first, which stops being accurate, so I reword it to say that the request needs the Id.

A comment made only of spaces or line breaks is as useless as an empty one, so I test with string.IsNullOrWhiteSpace, which also accepts null. I do not trim what is sent: a comment with content goes out exactly as typed. I do not set a minimum length either, because any such number would be arbitrary and a professional's name can be short.

After the message is dismissed, the screen probably wants to put the focus on its comment field. The base class does not know that field, so I give subclasses a CommentRequired method to override, passed to Alert in the same way DoctorChanged is. It is virtual with an empty body instead of abstract, because an abstract member would stop the existing Android activity from compiling. A screen that ignores it still shows the message and leaves the patient where they were.

The awaitable overload needs a word of its own. Its Task carries no result, so when the comment is missing it simply completes without sending anything. A caller that awaits it cannot tell this from a finished request by the Task alone, but DoctorChanged remains the signal for success and is not called here. Changing the return type to report the outcome would alter a public signature for little gain, so I only state the behaviour in the summary.

With the new lines, "" and "10" find the option for a specific professional, show the prompt asking for the name, and return before any loading or request. A comment of "Prefiro um horário noturno" with "8" finds "Outro", sees that the comment has content, and proceeds to ShowLoading and ChangePsicologo with the same arguments as today. An empty comment with "9" finds an option without a prompt and proceeds as well, so the optional cases remain optional.

A test should use a small subclass and pin these cases for both overloads: reasons "8" and "10" with null, empty and whitespace comments send nothing and show their own prompt; the same reasons with a real comment send it untouched; a reason without a prompt, and a string that matches no option, send even with an empty comment. It should also confirm that CommentRequired runs on dismissal and DoctorChanged does not. Checking "Outro" under both configurations matters too, since its option is declared twice and one of the two could lose its prompt unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Supplies the option lists and the server call behind a change-of-professional screen. The
  * constructor fills Reasons, whose set depends on WhiteLabelConfiguration.IsSynevan, and it also
- * fills Generos; subclasses bind these to pickers, which show the text through ToString. Both
- * ChangeDoctor overloads follow one sequence: send the request for the current doctor's Id, then
+ * fills Generos; subclasses bind these to pickers, which show the text through ToString. Some
+ * reasons say nothing without a comment; for those, a blank comment makes both ChangeDoctor
+ * overloads show the reason's prompt and send nothing. Otherwise both overloads follow one
+ * sequence: send the request for the current doctor's Id, then
  * on success drop the cached doctor, empty the chat conversations, refetch the doctor with
  * MyDoctor and show a confirmation whose dismissal calls the subclass's DoctorChanged. On failure
  * ProcessError receives the API error and nothing cached is touched.
@@ -15,6 +17,11 @@
     public abstract class ChangeDoctorScreen : BaseActivity
     {
         /// <summary>
+        /// Prompt of the "Outro" reason, which is present in both sets of Reasons.
+        /// </summary>
+        private const string OtherReasonPrompt = "Escreva no comentário o motivo da troca para que possamos ajudar você.";
+
+        /// <summary>
         /// Pairs a server-side reason Id with its display text; ToString returns the text so list
         /// controls show it.
         /// </summary>
@@ -23,6 +30,23 @@
             public int Id { get; set; }
 
             public string Reason { get; set; }
+
+            /// <summary>
+            /// Text that asks for the comment this reason depends on; null when the comment is
+            /// optional.
+            /// </summary>
+            public string CommentPrompt { get; set; }
+
+            /// <summary>
+            /// True when the reason says too little to be sent without a comment.
+            /// </summary>
+            public bool RequiresComment
+            {
+                get
+                {
+                    return this.CommentPrompt != null;
+                }
+            }
 
             public override string ToString()
             {
@@ -65,7 +89,7 @@
                     new ChangeReason(){ Id = 5, Reason = "Quero a opinião de outro profissional" }
                     , new ChangeReason(){ Id = 6, Reason = "Meu profissional demora muito para responder" }
                     , new ChangeReason(){ Id = 7, Reason = "Não me identifiquei com meu profissional" }
-                    , new ChangeReason(){ Id = 8, Reason = "Outro" }
+                    , new ChangeReason(){ Id = 8, Reason = "Outro", CommentPrompt = OtherReasonPrompt }
                 };
             }
             else
@@ -73,11 +97,16 @@
                 this.Reasons = new ChangeReason[]
                 {
                     new ChangeReason(){ Id = 9, Reason = "Gostaria de uma abordagem diferente" }
-                    , new ChangeReason(){ Id = 10, Reason = "Quero trocar para um profissional específico" }
+                    , new ChangeReason()
+                    {
+                        Id = 10,
+                        Reason = "Quero trocar para um profissional específico",
+                        CommentPrompt = "Escreva no comentário o nome do profissional com quem você gostaria de ser atendido."
+                    }
                     , new ChangeReason(){ Id = 11, Reason = "Minha agenda não é compatível com os horários do profissional" }
                     , new ChangeReason(){ Id = 12, Reason = "Meu profissional demora muito para responder" }
                     , new ChangeReason(){ Id = 13, Reason = "Não me identifiquei com o(a) profissional" }
-                    , new ChangeReason(){ Id = 8, Reason = "Outro" }
+                    , new ChangeReason(){ Id = 8, Reason = "Outro", CommentPrompt = OtherReasonPrompt }
                 };
             }
 
@@ -92,10 +121,17 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or catch its exceptions;
-        /// PacienteAPI.Instance.Doctor must be set before the call, since its Id is read first.
+        /// PacienteAPI.Instance.Doctor must be set before the call, since the request needs its Id.
+        /// Nothing is sent when the reason requires a comment and the comment is blank; the
+        /// reason's prompt is shown instead.
         /// </summary>
         protected async void ChangeDoctor(string comment, string reason, int genero, bool share)
         {
+            if (this.AskForMissingComment(comment, reason))
+            {
+                return;
+            }
+
             this.ShowLoading();
 
             var response = await PacienteAPI.Instance.ChangePsicologo(PacienteAPI.Instance.Doctor.Id, comment, reason, genero, share);
@@ -131,11 +167,17 @@
         /// Awaitable variant that sends the longer profile questionnaire (gender text, relationship
         /// status, orientation, topics, therapist gender, country and state) with the request; it
         /// empties CurrentSession's conversations directly, so a chat session must exist when the
-        /// request succeeds.
+        /// request succeeds. When the reason requires a comment and the comment is blank, the
+        /// reason's prompt is shown and the task completes without sending anything.
         /// </summary>
         public async Task ChangeDoctor(string comment, string reason, bool share, string genero, string generoOutro, int statusRelacionamento, int orientacaoSexual, int[] l5Temas, int generoTerapeuta,
             string paisResidencia, string estado)
         {
+            if (this.AskForMissingComment(comment, reason))
+            {
+                return;
+            }
+
             this.ShowLoading();
 
             var response = await PacienteAPI.Instance.ChangePsicologo(PacienteAPI.Instance.Doctor.Id, comment, reason, share, genero, generoOutro, statusRelacionamento, orientacaoSexual, l5Temas, generoTerapeuta, paisResidencia, estado);
@@ -163,6 +205,48 @@
             
         }
 
+        /// <summary>
+        /// Shows the prompt of the chosen reason when it requires a comment and none was written.
+        /// Returns true when the prompt was shown, so the request must not be sent.
+        /// </summary>
+        private bool AskForMissingComment(string comment, string reason)
+        {
+            var option = this.FindReason(reason);
+
+            if (option == null || !option.RequiresComment || !string.IsNullOrWhiteSpace(comment))
+            {
+                return false;
+            }
+
+            this.Alert("Atenção", option.CommentPrompt, this.CommentRequired);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the option of Reasons whose Id, as text, equals reason; null when there is none.
+        /// </summary>
+        private ChangeReason FindReason(string reason)
+        {
+            foreach (var option in this.Reasons)
+            {
+                if (option.Id.ToString() == reason)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
         protected abstract void DoctorChanged();
+
+        /// <summary>
+        /// Called when the prompt for a missing comment is dismissed; does nothing by default.
+        /// Subclasses can override it to lead the user to the comment field.
+        /// </summary>
+        protected virtual void CommentRequired()
+        {
+        }
     }
 }
